The full constructor of the skill-info class can only describe a skill with no cooldown. It always forces the recharge interval to zero and sets the stock costs to zero, so any skill with a cooldown has to be patched field by field after construction.

The collected settings also cannot become an actual SkillDef without copying every field by hand at each call site. That is easy to get wrong when a field is forgotten.

Wanted: the full constructor should optionally accept a cooldown that keeps normal one-stock costs, and the info should produce a fully configured, unregistered SkillDef. Existing callers must get exactly what they get today.

Right now the class is a plain bag of fields. The parameterless constructor leaves the initializers alone: one max stock, one recharge stock, one stock required and one stock consumed. The full constructor fills in the name, the tokens, the icon, the activation state and the state machine name. It then writes `this.baseRechargeInterval = 0` and overwrites `requiredStock` and `stockToConsume` with zero. Every skill built that way is free and has no cooldown, and no parameter can say otherwise. A special or utility with a cooldown therefore has to be created with the full constructor and then have three fields reset by hand. The constructor is convenient only for one shape of skill.

The second gap follows from the class's job. It gathers what a SkillDef needs, but it never builds one. Nothing in this class turns the settings into a SkillDef, so whatever consumes it probably copies each field across. Some twenty fields would have to move one by one, and a missed field quietly becomes the SkillDef default. The mapping belongs next to the fields, so that adding a field and carrying it over happen in the same place.

For the constructor I add a trailing optional `float baseRechargeInterval = 0f` after `agile`. I considered a second constructor overload, but that would repeat the whole body only to differ in three assignments. A trailing optional parameter keeps every existing positional or named call compiling, and a call with no cooldown gives the same result as today. The value is clamped with `Mathf.Max(0f, ...)`, which comes from UnityEngine and is already imported. A negative interval is meaningless, and treating it as zero keeps the "no cooldown" path honest.

The stock costs now depend on the interval. When the clamped value is zero, `requiredStock` and `stockToConsume` are set to zero as before. When it is positive, they keep their initializer value of 1, so each use spends a stock that then recharges over the interval. `baseMaxStock` and `rechargeStock` are not touched by the constructor in either case, so they stay at 1. The comment about the zeros replacing the initializers now describes only the no-cooldown case, so I reword it to cover both branches. The file header also has to change, because it currently states that the full constructor always zeroes the costs and the recharge.

Two examples. A call with name, tokens, icon and state and nothing else gives `baseRechargeInterval` 0, `requiredStock` 0 and `stockToConsume` 0, now and after the change. The same call with a cooldown of 4 currently cannot be expressed at all. With the change it gives `baseRechargeInterval` 4, `requiredStock` 1 and `stockToConsume` 1. A cooldown of -2 is clamped to 0 and behaves like the first case.

For the builder, `CreateSkillDef` makes a SkillDef through `ScriptableObject.CreateInstance<SkillDef>()` and copies every field the class holds. That covers the name and both tokens, the icon from `skillIcon`, the activation state and machine, the four stock counts, the recharge interval, the restock and cooldown-timing flags, the sprint flags, `mustKeyPress`, `isCombatSkill`, the interrupt priority and the keyword tokens. I also set the Unity object name to `skillName` so the asset is identifiable. I skip that when the name is null or empty, because the parameterless constructor leaves `skillName` unset.

I deliberately do not register the SkillDef with the content system here. Registration is very likely done elsewhere in the mod today, and registering inside the builder would risk registering twice.

One edge case is the keyword array. `keywordTokens` is handed over by reference, so the SkillDef and the info share the same array. Both treat it as read-only after setup, so I accept that rather than copying. The agile case still puts the single KEYWORD_AGILE entry there, and the non-agile case still passes the empty array from the initializer. `interruptPriority` keeps the enum default for the parameterless constructor and `Any` for the full one, and the builder carries either across unchanged.

A test should pin down that the default full constructor still yields zero costs and zero recharge. It should check that a positive cooldown yields costs of one with the given interval, and that a negative cooldown is treated as zero. It should also check that `CreateSkillDef` reproduces each field: for instance, an agile info's SkillDef should have `cancelSprintingOnActivation` false and exactly one keyword token, and a parameterless info's SkillDef should have one required and one consumed stock.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for one skill definition as plain fields. The parameterless constructor
  * keeps the field defaults below, so one stock is required and consumed per use. The full
- * constructor fills in the name, tokens, icon and state, and sets the stock costs and recharge to
- * zero.
+ * constructor fills in the name, tokens, icon and state. Without a cooldown it sets the stock
+ * costs and recharge to zero; with a cooldown it keeps the one-stock costs and uses that recharge.
+ * CreateSkillDef turns the collected settings into a SkillDef, which it does not register.
  */
 using RoR2;
 using RoR2.Skills;
@@ -35,8 +36,10 @@
         /// <summary>
         /// With agile false, sprint cancelling stays on and keywordTokens stays empty; with agile
         /// true, sprint cancelling is turned off and the single KEYWORD_AGILE token is added.
+        /// A baseRechargeInterval above zero keeps one stock required and consumed per use;
+        /// zero or less means no cooldown and no stock cost.
         /// </summary>
-        public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false)
+        public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false, float baseRechargeInterval = 0f)
         {
             this.skillName = skillName;
             this.skillNameToken = skillNameToken;
@@ -51,11 +54,46 @@
             this.interruptPriority = InterruptPriority.Any;
 
             this.isCombatSkill = true;
-            this.baseRechargeInterval = 0;
-            // These zeros replace the field initializers of 1, so a skill built with this
-            // constructor needs and spends no stock.
-            this.requiredStock = 0;
-            this.stockToConsume = 0;
+            this.baseRechargeInterval = Mathf.Max(0f, baseRechargeInterval);
+            // Without a cooldown these zeros replace the field initializers of 1, so the skill
+            // needs and spends no stock. With a cooldown the initializers of 1 stay.
+            if (this.baseRechargeInterval <= 0f)
+            {
+                this.requiredStock = 0;
+                this.stockToConsume = 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates a SkillDef carrying every setting held here. Registering it is left to the caller.
+        /// </summary>
+        public SkillDef CreateSkillDef()
+        {
+            SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
+            if (!string.IsNullOrEmpty(skillName)) ((ScriptableObject)skillDef).name = skillName;
+            skillDef.skillName = skillName;
+            skillDef.skillNameToken = skillNameToken;
+            skillDef.skillDescriptionToken = skillDescriptionToken;
+            skillDef.icon = skillIcon;
+            skillDef.activationState = activationState;
+            skillDef.activationStateMachineName = activationStateMachineName;
+            skillDef.baseMaxStock = baseMaxStock;
+            skillDef.baseRechargeInterval = baseRechargeInterval;
+            skillDef.beginSkillCooldownOnSkillEnd = beginSkillCooldownOnSkillEnd;
+            skillDef.canceledFromSprinting = canceledFromSprinting;
+            skillDef.forceSprintDuringState = forceSprintDuringState;
+            skillDef.fullRestockOnAssign = fullRestockOnAssign;
+            skillDef.interruptPriority = interruptPriority;
+            skillDef.resetCooldownTimerOnUse = resetCooldownTimerOnUse;
+            skillDef.isCombatSkill = isCombatSkill;
+            skillDef.mustKeyPress = mustKeyPress;
+            skillDef.cancelSprintingOnActivation = cancelSprintingOnActivation;
+            skillDef.rechargeStock = rechargeStock;
+            skillDef.requiredStock = requiredStock;
+            skillDef.stockToConsume = stockToConsume;
+            skillDef.dontAllowPastMaxStocks = dontAllowPastMaxStocks;
+            skillDef.keywordTokens = keywordTokens;
+            return skillDef;
         }
 
         public string skillName;
